The icon bar shows every icon it is asked for, so an overhead panel with many status effects grows without bound. Let each bar have an optional limit, set in the inspector and off by default. Icons over the limit should wait and come in, oldest first, as shown ones are hidden. Hiding a waiting icon or resetting the bar should forget it. Icons should always stand in the order they came in, which reused images do not guarantee today. The bar should also fill only its own copies, never the template or other images under the panel.

Right now ShowIcon has one question to ask: is this sprite already in inUseImages? If not, it takes an image, sets sprite and colour, activates it and records it. Nothing compares the number of shown icons with anything. numImages looks like a limit but only sizes the initial stock, and the header says a new copy of the template is made whenever the queue runs dry. UIActorOverheadPanel uses this panel as its StatusEffects, where space is probably narrow, so an unbounded row is a real shortcoming.

Turning numImages into the limit is tempting, but it would silently change every existing bar whose prefab relies on growth past the initial stock. I prefer a separate serialized field, maxShownIcons, where zero or less means no limit. Prefabs saved without that field get zero, so their rows keep taking as many icons as they do today. A designer opts in per bar.

For icons beyond the limit there are two simple choices: drop them or remember them. Dropping is wrong here, because the caller has said the effect is active and has no reason to say so again when space opens up. The icon would stay missing although the row had room. So the bar has to remember the sprite and colour of each refused request, oldest first, and bring one in whenever HideIcon frees an image.

Once waiting exists, position matters. HideIcon puts the freed image back in the queue, and that image keeps its place among its siblings. If a waiting icon takes it over, it appears in the gap rather than at the end. The same flaw already exists without a limit: a later icon can land ahead of earlier ones just because it was handed a recycled image. Calling SetAsLastSibling each time an image is used makes the active images follow arrival order, provided the layout places children by sibling order, as a layout group normally does.

That call exposes a problem in OnLMAwake. After making its copies it replaces the queue with the result of GetComponentsInChildren for Image, inactive ones included. That method also searches the object it is called on, so a background Image on the panel itself would become a spare. The template, which probably sits under the panel, gets in too, despite the comment saying it is only a source to copy from. Moving or hiding such an image moves or hides something that is not an icon; for a background on the panel object, that is the whole panel.

The rebuild is also unnecessary. The loop over numImages calls AddNewImage, and the comment above the rebuild says the copies already exist by then. AddNewImage puts each copy into availableImages itself, so without the rebuild the queue holds just those copies. The initial stock becomes numImages instead of that number plus whatever else was found, and growth on demand covers the difference. One thing to check is whether any prefab has hand-placed images meant to serve as spares; those would no longer be picked up.

Take numImages of 2, with the template as the only other Image and first among its siblings. Today the queue starts as template, first copy, second copy. Showing A, B and C uses them in that order. Hiding A returns the template, and showing D takes it again, so the row reads D, B, C. With the new behaviour A and B use the two copies and C gets a fresh one. Hiding A frees the first copy, D takes it and moves it to the end, and the row reads B, C, D.

Now set the limit to 2 and show A, B and C. Present code has no such setting and shows all three. With the limit, A and B are shown and C is stored with its colour, because inUseImages.Count is 2 and that is not below 2. Hiding A disables its image, queues it, and then places C on it at the end, giving B, C. Had the caller hidden C first, C would simply leave the waiting list and the later hiding of A would leave B alone.

Duplicates need the same treatment in both states. A sprite already shown is ignored today and its colour is not updated; a waiting sprite should likewise keep its first colour and its place. Otherwise repeated calls would queue the same sprite twice, and the second promotion would hit inUseImages.Add with an existing key. I keep the dictionary check first, so shown sprites never cause a search of the waiting list. That search is a plain loop over a short list, with no lambda capturing the sprite on every call.

ResetUI needs care. As its comment explains, it copies the keys because HideIcon removes entries from inUseImages. If HideIcon also brings in waiting icons, a reset would hide the collected sprites while promoting others, leaving icons on screen after a call meant to empty the bar. Clearing waitingIcons before anything is hidden solves that without a second hiding path. OnDestroy clears the list alongside the other collections.

The signatures of ShowIcon, HideIcon and ResetUI stay as they are, so the overhead panels need no change. I treat the limit as fixed while the bar is alive. Raising it in play mode would not pull in several waiting icons at once, and lowering it would not evict any. Supporting that would mean watching the field for changes, which a prefab setting does not justify.

Tests should pin four things: with a limit of 2, the third icon appears only after a hide and stands last; hiding a waiting icon means it never appears; a reset with icons waiting leaves nothing active, and a following ShowIcon works normally; and with the limit at zero, a recycled image lands at the end. A panel with its own background Image should also keep that image's sprite and active state through a show and a hide.

@@ -2,7 +2,8 @@
  * Shows a row of icons, at most one per distinct sprite. Image copies are drawn from a queue of
  * spares and returned to it when hidden. inUseImages maps each shown sprite to its Image, ShowIcon
  * and HideIcon keep it in step with the queue, and ResetUI hides everything. A new copy of the
- * template is made whenever the queue runs dry.
+ * template is made whenever the queue runs dry. Icons stand in the order they came in. When
+ * maxShownIcons is set, icons beyond it wait in waitingIcons until a shown one is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,22 @@
     [SerializeField]
     private int numImages;
 
+    // The most icons shown at once. Zero or less means no limit.
+    [SerializeField]
+    private int maxShownIcons;
+
     private Queue<Image> availableImages;
 
     private Dictionary<Sprite, Image> inUseImages;
+
+    // Icons asked for while the row was full, oldest first.
+    private List<WaitingIcon> waitingIcons;
+
+    private struct WaitingIcon
+    {
+        public Sprite Sprite;
+        public Color Color;
+    }
 
     public override void OnLMAwake()
     {
@@ -27,16 +41,13 @@
         this.templateImage.gameObject.SetActive(false);
         this.availableImages = new Queue<Image>(this.numImages);
         this.inUseImages = new Dictionary<Sprite, Image>();
+        this.waitingIcons = new List<WaitingIcon>();
 
+        // Only these copies are used as icons, never the template or other images of the panel.
         for (int i = 0; i < this.numImages; i++)
         {
             this.AddNewImage();
         }
-
-        // After the copies are made, the queue is rebuilt from every Image under this object,
-        // including inactive ones.
-        Image[] images = this.GetComponentsInChildren<Image>(true);
-        this.availableImages = new Queue<Image>(images);
     }
 
     private void AddNewImage()
@@ -59,15 +70,30 @@
 
     public void ShowIcon(Sprite sprite, Color color)
     {
-        // A sprite that is already shown is left alone, and its colour is not updated.
-        if (!this.inUseImages.ContainsKey(sprite))
+        // A sprite that is already shown or waiting is left alone, and its colour is not updated.
+        if (this.inUseImages.ContainsKey(sprite) || this.FindWaitingIcon(sprite) >= 0)
         {
-            var image = this.GetNextImage();
-            image.sprite = sprite;
-            image.color = color;
-            image.gameObject.SetActive(true);
-            this.inUseImages.Add(sprite, image);
+            return;
         }
+
+        if (this.maxShownIcons > 0 && this.inUseImages.Count >= this.maxShownIcons)
+        {
+            this.waitingIcons.Add(new WaitingIcon { Sprite = sprite, Color = color });
+            return;
+        }
+
+        this.PlaceIcon(sprite, color);
+    }
+
+    private void PlaceIcon(Sprite sprite, Color color)
+    {
+        var image = this.GetNextImage();
+        image.sprite = sprite;
+        image.color = color;
+        // A reused image still has its old place in the row, so it is moved to the end.
+        image.transform.SetAsLastSibling();
+        image.gameObject.SetActive(true);
+        this.inUseImages.Add(sprite, image);
     }
 
     public void HideIcon(Sprite sprite)
@@ -77,19 +103,53 @@
             image.gameObject.SetActive(false);
             this.inUseImages.Remove(sprite);
             this.availableImages.Enqueue(image);
+            this.PlaceNextWaitingIcon();
+            return;
         }
+
+        int waitingIndex = this.FindWaitingIcon(sprite);
+        if (waitingIndex >= 0)
+        {
+            this.waitingIcons.RemoveAt(waitingIndex);
+        }
+    }
+
+    private void PlaceNextWaitingIcon()
+    {
+        if (this.waitingIcons.Count > 0)
+        {
+            var next = this.waitingIcons[0];
+            this.waitingIcons.RemoveAt(0);
+            this.PlaceIcon(next.Sprite, next.Color);
+        }
+    }
+
+    private int FindWaitingIcon(Sprite sprite)
+    {
+        for (int i = 0; i < this.waitingIcons.Count; i++)
+        {
+            if (this.waitingIcons[i].Sprite == sprite)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void OnDestroy()
     {
         availableImages.Clear();
         inUseImages.Clear();
+        waitingIcons.Clear();
         spritesToDelete.Clear();
     }
 
     List<Sprite> spritesToDelete = new List<Sprite>();
     public void ResetUI()
     {
+        // Waiting icons go first, or HideIcon would bring them in as the shown ones are hidden.
+        waitingIcons.Clear();
         foreach (KeyValuePair<Sprite, Image> inUseImage in inUseImages)
         {
             // Keys are copied into a separate list first because HideIcon removes entries from
